The sleep skip decides which sunrise to jump to by assuming the sunrise sits at `SunriseFraction` of every day. The time it then jumps to comes from the cycle's per-day `MorningStartSeconds`. If those two disagree, the target can lie at or before the current time and the skip runs at zero or negative speed. That happens when a day's sunrise drifts or when floating-point rounding lands right at sunrise. A day length of zero or less also produces garbage instead of a clean fallback.

Sleeping should always jump to the first sunrise strictly after now, as the cycle reports it. If no such sunrise can be found, the mod should fall back to the game's own skip.

Today `SkipToMorning` reads the network time `t` and the day length. It computes `day` as the floor of `(t - length * SunriseFraction) / length`, then asks `Cycle.Current.MorningStartSeconds(length, day + 1)` for the target. The skip speed is `(morning - t) / 12.0`. This is correct only if `MorningStartSeconds(length, d)` is always exactly `d * length + length * SunriseFraction`. The estimate of the day index rests on that formula, but the target time comes from a different method. Nothing in this method checks that the two agree.

`MorningStartSeconds` takes the day index as an argument, so the cycle probably can give each day its own sunrise. When it does, the estimate can pick a day whose sunrise has already passed. Take a day length of 1800 with `SunriseFraction` 0.15, and suppose the cycle puts day 1's sunrise at 1890 instead of 2070. At t = 2000 the present code still picks day 1, because floor(1730 / 1800) + 1 = 1. It targets 1890, which is before now, so `m_timeSkipSpeed` comes out as -110 / 12. The game's skip loop probably either stops at once or runs the clock backwards. Neither is what a player who went to bed expects.

Even with a fixed fraction, there is a boundary problem. The estimate and `MorningStartSeconds` compute the same instant by different arithmetic, so when t sits right on a sunrise, rounding in the division can make the floor fall one day short. The target then equals t or is a hair below it, and the skip becomes a no-op or slightly negative.

The last gap is a day length of zero or less. The division then gives NaN or an infinity, and casting that to `int` gives an unspecified value. `MorningStartSeconds` would then be asked about some arbitrary day. The existing catch already turns any exception into `Cycle.Fail` and a vanilla skip, which is the right outcome. The code just never throws in this case.

I see two ways to fix this. One is to trust the fixed fraction and reject any target that is not after t. That still leaves the wrong day chosen whenever sunrises drift, so it only turns a bad skip into a fallback. The other is to keep the estimate as a starting point and then correct it against `MorningStartSeconds` itself, which is the function the game will see through the `GetMorningStartSec` prefix anyway. I take the second. The skip then always agrees with what the patched `GetMorningStartSec` reports, and the estimate is only a guess that usually needs no correction.

The correction lives in a small helper, `NextMorning`. It takes the sunrise lookup as a `Func<int, double>`, the current time and the estimated day. While the candidate day's sunrise is at or before now, it steps forward. Once the candidate is after now, it checks the day before. If that sunrise is also after now, it steps back, because the estimate overshot. Otherwise the candidate is the first sunrise strictly after now, and the helper returns its day and time.

The helper refuses to search forever. A cycle whose sunrises are not increasing could make it swing between two days, and a broken one might never pass now. So the helper stops after `MaxSunriseSearchDays` steps in all and throws `InvalidOperationException`. It also throws at once on a NaN or infinite sunrise. Either way, the existing catch hands the failure to `Cycle.Fail` and returns true, so this one sleep falls back to the game's own skip and the mod turns passive. A day length of zero or less throws the same way before any division happens. I update the comment above the field check so it names these new reasons for the throw.

I read `Cycle.Current` once into a local. The lambda and the estimate then use the same solution even if the current solution were swapped in the middle of the call. The lambda captures that local and `length`, so I never have to name the cycle's type in this file. The log line now prints the found day directly instead of `day + 1`. For the normal case its text is unchanged: "sleep: skipping from … to the sunrise of day … at … game-s (… game-s in 12 real s)." The 12-second skip duration stays as it is.

For the ordinary case nothing changes. With length 1800, fraction 0.15 and t = 2000, the estimate is day 1 and its sunrise is 2070, which is after 2000. Day 0's sunrise is 270, which is not, so the helper returns day 1 at 2070 with no extra steps. That is the same target and speed as today, (2070 - 2000) / 12. In the drifting case above, day 1 at 1890 is not after 2000, so the helper moves to day 2. If day 2 rises at, say, 3870, that is after now, and day 1's 1890 is not, so the skip targets 3870 with a positive speed.

The boundary case also comes out right. If t is exactly 2070, the estimate is already day 2, and day 1 is not taken because the test is strict (`morningOf(day - 1) > now` does not step back). The skip targets day 2's sunrise, as the present code intends when its floor does not round short.

Tests should pin down these cases. A constant fraction must give the same target as today at several times, including exactly at a sunrise. A drifting sunrise that the estimate overshoots in either direction must land on the first sunrise after t. A day length of 0 must throw. A lookup that returns NaN, or one that never passes t, must throw within the step limit. Every successful result must satisfy morning > t, and the sunrise of the day before must be at or before t.

@@ -4,6 +4,8 @@
  * method runs. The Awake postfix hands each scene's EnvMan to Cycle.OnEnvManAwake, which writes
  * the day length. Exceptions from Awake and SkipToMorning go to Cycle.Fail, which turns Active
  * false, so later calls fall back to vanilla.
+ * The sleep skip aims at the first sunrise strictly after the current time as the cycle's own
+ * per-day MorningStartSeconds reports it; the fixed SunriseFraction only gives the first guess.
  */
 using System;
 using System.Reflection;
@@ -64,9 +66,9 @@
             try
             {
                 ZNet net = ZNet.instance;
-                // If any private field was not found, the throw lands in the catch below:
-                // Cycle.Fail makes the mod passive, and returning true lets the game's own skip
-                // run this time.
+                // If any private field was not found, the day length is not positive, or no later
+                // sunrise can be found, the throw lands in the catch below: Cycle.Fail makes the
+                // mod passive, and returning true lets the game's own skip run this time.
                 if (net == null || SkipTime == null || SkipToTime == null || TimeSkipSpeed == null)
                 {
                     throw new MissingFieldException("EnvMan", "m_skipTime / m_skipToTime / m_timeSkipSpeed");
@@ -74,15 +76,23 @@
 
                 double t = net.GetTimeSeconds();
                 long length = __instance.m_dayLengthSec;
-                // This is the index of the last sunrise at or before t. With length 1800 and
-                // sunrise 0.15 (270 s), t = 2000 gives floor(1730 / 1800) = 0, so the skip targets
-                // day 1's sunrise at 2070.
-                int day = (int)Math.Floor((t - length * Cycle.Current.SunriseFraction) / length);
-                double morning = Cycle.Current.MorningStartSeconds(length, day + 1);
+                if (length <= 0)
+                {
+                    throw new InvalidOperationException($"day length is {length} s; cannot find the next sunrise.");
+                }
+                var current = Cycle.Current;
+                // The estimate assumes the sunrise sits at the same fraction every day. With length
+                // 1800 and sunrise 0.15 (270 s), t = 2000 gives floor(1730 / 1800) + 1 = 1, day 1's
+                // sunrise at 2070. NextMorning then moves it until it is the first sunrise strictly
+                // after t, so a sunrise that drifts from day to day, or rounding at t = sunrise,
+                // still gives a target ahead of now.
+                int estimate = (int)Math.Floor((t - length * current.SunriseFraction) / length) + 1;
+                double morning;
+                int day = NextMorning(d => current.MorningStartSeconds(length, d), t, estimate, out morning);
                 SkipTime.SetValue(__instance, true);
                 SkipToTime.SetValue(__instance, morning);
                 TimeSkipSpeed.SetValue(__instance, (morning - t) / 12.0);
-                Log.Info($"sleep: skipping from {t:0} to the sunrise of day {day + 1} at {morning:0} game-s ({morning - t:0} game-s in 12 real s).");
+                Log.Info($"sleep: skipping from {t:0} to the sunrise of day {day} at {morning:0} game-s ({morning - t:0} game-s in 12 real s).");
                 return false;
             }
             catch (Exception ex)
@@ -92,6 +102,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first day whose sunrise lies strictly after <paramref name="now"/>, starting
+        /// from <paramref name="estimate"/>. It steps forward while the candidate has already risen
+        /// and back while the day before still rises after now, at most MaxSunriseSearchDays steps
+        /// in all. A NaN or infinite sunrise, or a search that does not settle, throws.
+        /// </summary>
+        private static int NextMorning(Func<int, double> morningOf, double now, int estimate, out double morning)
+        {
+            int day = estimate;
+            for (int steps = 0; steps <= MaxSunriseSearchDays; steps++)
+            {
+                double candidate = morningOf(day);
+                if (double.IsNaN(candidate) || double.IsInfinity(candidate))
+                {
+                    throw new InvalidOperationException($"sunrise of day {day} is {candidate}.");
+                }
+                if (candidate <= now)
+                {
+                    day++;
+                    continue;
+                }
+                if (morningOf(day - 1) > now)
+                {
+                    day--;
+                    continue;
+                }
+                morning = candidate;
+                return day;
+            }
+            throw new InvalidOperationException($"no sunrise after {now:0} within {MaxSunriseSearchDays} days of day {estimate}.");
+        }
+
+        /// <summary>Upper bound on the days NextMorning moves away from its estimate before it gives up.</summary>
+        private const int MaxSunriseSearchDays = 64;
+
         private static readonly FieldInfo SkipTime = AccessTools.Field(typeof(EnvMan), "m_skipTime");
         private static readonly FieldInfo SkipToTime = AccessTools.Field(typeof(EnvMan), "m_skipToTime");
         private static readonly FieldInfo TimeSkipSpeed = AccessTools.Field(typeof(EnvMan), "m_timeSkipSpeed");
